Saving a profile through the public `SaveAsync` throws away any units the caller has set on it. Whatever distance, flow, power, temperature, volume or pressure unit the profile carries, the stored and returned profile has the stock defaults, with no sign that a choice was lost.

Units already chosen on the profile should survive the save, and any unit left unset should still get its default. The region and all other settings should keep starting from the defaults, and a profile that arrives without settings or units should be saved just as it is today.

The public `SaveAsync` takes a whole `UserProfile`, and that profile has a `Settings` property the caller may have filled in. The method never looks at it. It fetches default settings and hands them to the private overload, whose first statement is `userProfile.Settings = settings`. From then on the caller's settings are unreachable from the profile, and the unit settings written at the end are the defaults. The existing comment admits to the overwriting, so this is known behaviour, but it is a poor result for someone who has picked units before the first save.

A concrete case shows the loss. Suppose a profile arrives with `DistanceUnitId` 2 and `FlowUnitId` left at 0. Today the defaults win outright, so the unit settings that reach `SaveUserUnitSettingsAsync` have distance 1 and flow 3, and the 2 is gone. What I want is distance 2, because it was chosen, and flow 3, because nothing was chosen there. The returned profile should show the same pair, since it is the same object that was saved.

The simplest idea is to skip the overwrite when the profile already has settings. I don't like it, because a half-filled object would then go straight to storage. In the example above, flow would be written as 0, which is probably not a valid unit. It would also let through a caller-built settings object whose region may never have been set. The defaults exist to guarantee a complete starting point, and I want to keep that guarantee.

So the rule is per unit: a value the caller set is kept, and one that was left alone comes from the defaults. I build this in the public `SaveAsync`, after the defaults are fetched and before the private overload replaces `Settings`. The timing matters, since the choices have to be read while they are still on the profile. The private overload keeps its statements as they are; it simply receives settings whose units have been completed. The creation path by email, which the header describes, has no caller choices to honour, so the merging does not belong in the shared private method.

I considered carrying the region over as well and decided against it. The private overload calls `SaveDefaultSettingsAsync` with only the profile's Id, so that call cannot know about a region sitting on the object. If I kept the caller's `RegionId` in memory, the returned profile could claim a region that storage does not have. Units are different: they go to `SaveUserUnitSettingsAsync` as an object, so what I put there is what is handed over for saving. Limiting the change to units keeps the returned profile in step with what is written, and `RegionId` still comes from the default region.

Next is what counts as unset. The ids are assigned from plain integer literals, but I would rather not tie the check to one exact property type. A small generic helper compares the value with `default(T)` through `EqualityComparer<T>` and picks the fallback on a match. For an integer id that means 0, and if an id were nullable it would mean null. This needs `System.Collections.Generic`, which is part of the standard library. The default ids near the start of the initializer are 1 and 3, so zero does not collide with those.

The completed units go into a new `UserUnitSettings` rather than into the caller's instance. The save sets `UserUnitSettings.Id` to the profile's Id, and if the caller passed an instance taken from another profile, writing to it would quietly re-key that one too. A fresh object avoids this and leaves the caller's instance as it was. It also means that only the six unit ids are carried across. An Id already present on the incoming unit settings is ignored, which is right because the Id is assigned during the save anyway.

The missing cases stay simple. If `Settings` is null, or its `UserUnitSettings` is null, there is nothing to carry over and the default units are passed on untouched, so distance is 1 and flow is 3 as now. A null profile still fails with a `NullReferenceException` after the defaults have been fetched; only the statement that raises it moves. An id that is set but does not exist is not checked here. It is passed on as given, and whether storage rejects it still has to be checked.

One thing is worth confirming in the model: whether `UserProfile` or `UserUnitSettings` fills in unit ids in its own constructor. If it does, those values would count as choices. Plain model classes probably leave them at zero, in which case a new object behaves as if nothing had been chosen.

For existing callers, the signature and the constructor stay put. A settings test constructs the service directly with a recording `IUnitOfWork`, and that keeps compiling. The repository calls inside the save also keep their order; only the contents of the unit settings can differ, and only when the caller set something. Several comments need attention, because the claim that fresh defaults are always passed would no longer be true.

Tests should pin down the mixed case first: distance 2 with flow unset must give 2 and 3, both in the object passed to `SaveUserUnitSettingsAsync` and on the returned profile. A second should set all six ids to non-default values, which guards against a crossed property in the mapping. Others should cover null settings and null units, a caller's region that still gives way to the default one, and the incoming unit object keeping its own Id after the save.

@@ -2,8 +2,11 @@
  * Loads, creates and updates user profiles and their settings through the unit of work. A lookup
  * by email that finds nothing creates a profile with default settings, so GetUserProfileByEmail
  * returns a saved profile for any email. Both save paths go through the private SaveAsync.
+ * The public SaveAsync keeps the units already chosen on the profile and takes the remaining
+ * units, the region and all other settings from the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Belranor.AirSuite.Core.AuthModels;
@@ -58,25 +61,59 @@
 
 		public async Task<UserProfile> SaveAsync(UserProfile userProfile)
 		{
-			var defaultSettings = await GetDefaultUserSettings();
-			return await SaveAsync(userProfile, defaultSettings);
+			var settings = await GetDefaultUserSettings();
+
+			// The chosen units have to be read here, before the private SaveAsync replaces the
+			// profile's Settings. The region is not carried over: the settings save below it
+			// gets only the profile's Id and could not store it.
+			var chosenUnits = userProfile.Settings?.UserUnitSettings;
+			if (chosenUnits != null)
+			{
+				settings.UserUnitSettings = CompleteUnitSettings(chosenUnits, settings.UserUnitSettings);
+			}
+
+			return await SaveAsync(userProfile, settings);
 		}
 
 		private async Task<UserProfile> SaveAsync(UserProfile userProfile, UserSettings settings)
 		{
-			// This overwrites whatever settings the caller put on the profile; the public
-			// SaveAsync always passes fresh defaults.
+			// This replaces the Settings object the caller put on the profile. The public
+			// SaveAsync has already copied the caller's chosen units into the settings it
+			// passes; everything else in them is fresh defaults.
 			userProfile.Settings = settings;
 
 			await _unitOfWork.UserProfiles.SyncAsync(userProfile);
 			await _unitOfWork.UserSettings.SaveDefaultSettingsAsync(userProfile.Id);
 
 			// Unit settings are keyed by the profile's Id, which is read after the profile sync
-			// and the default settings save.
+			// and the default settings save. This is the write that stores the units chosen by
+			// the caller.
 			userProfile.Settings.UserUnitSettings.Id = userProfile.Id;
 			await _unitOfWork.UserSettings.SaveUserUnitSettingsAsync(userProfile.Settings.UserUnitSettings);
 
 			return userProfile;
+		}
+
+		// Combines the units chosen on a profile with the defaults for those left unset. The
+		// result is a new object, so the caller's instance is not given this profile's Id.
+		private static UserUnitSettings CompleteUnitSettings(UserUnitSettings chosen, UserUnitSettings defaults)
+		{
+			return new UserUnitSettings
+			{
+				DistanceUnitId = ChosenOrDefault(chosen.DistanceUnitId, defaults.DistanceUnitId),
+				FlowUnitId = ChosenOrDefault(chosen.FlowUnitId, defaults.FlowUnitId),
+				PowerUnitId = ChosenOrDefault(chosen.PowerUnitId, defaults.PowerUnitId),
+				TemperatureUnitId = ChosenOrDefault(chosen.TemperatureUnitId, defaults.TemperatureUnitId),
+				VolumeUnitId = ChosenOrDefault(chosen.VolumeUnitId, defaults.VolumeUnitId),
+				PressureUnitId = ChosenOrDefault(chosen.PressureUnitId, defaults.PressureUnitId)
+			};
+		}
+
+		// A unit id that still has its type's default value counts as not chosen.
+		private static T ChosenOrDefault<T>(T chosen, T fallback)
+		{
+			var isUnset = EqualityComparer<T>.Default.Equals(chosen, default(T));
+			return isUnset ? fallback : chosen;
 		}
 
 		private async Task<UserSettings> GetDefaultUserSettings()
@@ -87,6 +124,7 @@
 			return new UserSettings
 			{
 				RegionId = region.Id,
+				// Also the source for any unit that a profile passed to SaveAsync leaves unset.
 				UserUnitSettings = new UserUnitSettings
 				{
 					DistanceUnitId = 1,
